Saving a file record confuses content that was merely read with content that was set. Once a file's content has been read and kept, any later save of the record, even for one attribute, writes those old bytes back and can overwrite newer content in the database. Conversely, clearing the content of a stored file that was never read, or loading an empty disk file into it, goes unnoticed and is not saved. Changed files should send content only when it was assigned, and clearing should count as a change. New files and databases below version 1810 keep receiving content as today.

The root of both problems is that one flag, `_isLoaded`, answers two different questions. The getter needs to know whether `_data` can be returned without a fetch. The save path needs to know whether the caller has given the file content that the database does not have yet. `GetBatchXml` uses the first answer for the second question, and the setter loses information because it overwrites the flag before it decides whether anything changed.

Take the needless write first. The getter sets `_isLoaded` after a cached fetch, and the branch that embeds content tests only `_isLoaded`. Suppose a stored file with id 42 holds the bytes 1, 2, 3 and something reads `Data`. Another client then stores 9, 9. If our side now changes one attribute and saves, the present code writes the base64 text AQID into the element, and the newer content is probably replaced. Had nobody read `Data`, the same save against version 1810 would have carried no content at all. Merely looking at a file should not alter what its next save does.

The lost clearing is the mirror image. For the same file 42, unread, `_data` is null. Assigning null takes the else-if path, where `value != null` is false, so the state is left alone. The comment even says so. But at that moment null in `_data` means "not fetched", not "empty". The caller asked for the content to go away, and the record still looks as though it has nothing to save. `Load` runs into this too, because it passes null for a zero-length disk file.

I want a second flag, `_isAssigned`, set only by the `Data` setter, and I want the save path to consult it. Clearing `_isLoaded` after a read would not work, since the getter depends on it to avoid repeated fetches. Comparing the held bytes with a fresh fetch at save time would also be wrong: it costs a round trip, and it cannot tell which side is newer. The fact that matters is who supplied the bytes, and only the setter knows that.

In the setter I have to look at `_isLoaded` before setting it to true. If the value is null and the content has not been loaded, the assignment is a clearing of unread content and marks the file Modified. I leave out New, because such a file has no stored content to clear, and Deleted, because a null assignment should not turn a pending delete into an update. The comparison for held content stays as it is, including its reference equality. Assigning the same array again therefore still does not mark the file Modified, although the content counts as assigned and goes along if another change triggers a save, which matches today's outcome.

Fetching inside the setter, so that clearing an already empty file leaves the state alone, is tempting, but I decide against it. It would turn a plain assignment into a database call in order to save one harmless empty write. With the new rule, file 42 unread and assigned null becomes Modified, and its element carries the `dt:dt` marker with empty text, which is how an explicit null is already written today once `_isLoaded` is set.

For `GetBatchXml` the condition becomes: assigned content, or a New file whose content is loaded, or a database version below 1810. The New part preserves present behaviour for new files. The version part matters because the existing fallback supplies content below 1810 whenever it is not loaded, so those databases evidently get it on every save. I keep that rule exactly, and a read but unassigned file still sends its bytes there. The overwrite risk thus remains for those older databases, and the task accepts that.

The two branches write the same attributes and differ only in where the bytes come from. `Data` already makes that choice: it returns the held array when loaded, fetches otherwise, and turns null into an empty array. Since assignment always sets `_isLoaded` as well, going through `Data` cannot trigger a fetch for assigned content. One block then replaces both, and the null checks around `WriteBase64` have no purpose left. The output for any given bytes stays the same.

`Refresh` needs care, because a flag that never resets would bring the first problem back after our own assignment is saved. After `base.Refresh` I reset `_isAssigned` once the state is neither New nor Modified. I infer that the base call, or the save around it, normally settles the state, and that still has to be checked. If the state is settled only later, the flag merely survives until the next refresh and the content is sent again, which is no worse than now.

Files that do not cache keep dropping their content on refresh, and I clear the flag together with it. Otherwise an assigned flag over a null `_data` would write empty content over the real bytes. For cached files, `_isLoaded` must also stay true while an assignment is pending; otherwise a clearing would be forgotten by a refresh, because its null data fails the length test. `VbaFile` overrides `Refresh` and calls the base version with its owner element, so it goes through the same logic with no change to the signature.

Two consequences deserve attention. Code that changes the array returned by `Data` in place and never assigns it back will no longer have those bytes carried by a later attribute save on 1810 and above; assigning the array restores that. Also, if a refresh settles a file whose assigned content was never saved, a cached file still returns the held bytes, but a later attribute change does not send them. It is worth checking whether any caller refreshes in that order.

Tests should pin down a read followed by an attribute change at version 1810, which must give an element without `dt:dt`, and the same sequence at 1809, which must still carry AQID. Assigning null to an unread stored file must give Modified and an empty content marker, and loading a zero-length disk file must do the same. I would also cover a New file with assigned bytes, a Deleted file assigned null that stays Deleted, and a clearing that survives `Refresh` while the state is still Modified.

@@ -3,8 +3,9 @@
  * content is kept apart from the attributes and reached only through Data, which fetches it from
  * the database on first read and may cache it. A new file gets a fresh id and the New state, while
  * one built from an element keeps its idfile and must match the subclass's file type. When saving,
- * GetBatchXml writes the changed or creatable attributes and, when content is in memory, the
- * content as base64 element text. Load and Save copy the content from or to a disk file.
+ * GetBatchXml writes the changed or creatable attributes. The content follows as base64 element
+ * text when it was assigned, when a new file holds it in memory, or when the database version is
+ * below 1810. Load and Save copy the content from or to a disk file.
  */
 namespace Nordalix.Database.Administration.Full
 {
@@ -25,7 +26,13 @@
 
 	public abstract class File : AttributedItem
 	{
-		#region Fields (2)
+		#region Fields (3)
+
+		/// <summary>
+		/// True when the content was set through Data and may still have to be saved. Content that
+		/// was only fetched never sets it. While it is true, _isLoaded is true as well.
+		/// </summary>
+		private bool _isAssigned;
 
 		/// <summary>
 		/// Content held in memory; it only means something while _isLoaded is true.
@@ -145,9 +152,18 @@
 			}
 			set
 			{
-				// Marks the content as loaded so GetBatchXml embeds it. Assigning an array other
-				// than the held one marks the file Modified, while assigning null when nothing is
-				// held keeps the state.
+				// Null in _data means "not fetched" until the content is loaded, so assigning null
+				// to an unread stored file is a real change. New files have nothing stored to
+				// clear, and deleted files stay deleted.
+				bool clearsUnread = value == null &&
+					!this._isLoaded &&
+					this.State != ItemState.New &&
+					this.State != ItemState.Deleted;
+
+				// Marks the content as assigned so GetBatchXml embeds it. Assigning an array other
+				// than the held one marks the file Modified, while assigning null to content
+				// already loaded as null keeps the state.
+				this._isAssigned = true;
 				this._isLoaded = true;
 				if (this._data != null)
 				{
@@ -156,7 +172,7 @@
 						this.State = ItemState.Modified;
 					}
 				}
-				else if (value != null && !value.Equals(this._data))
+				else if (value != null || clearsUnread)
 				{
 					this.State = ItemState.Modified;
 				}
@@ -371,37 +387,20 @@
 							}
 						}
 
-						// Content held in memory is embedded as base64 with a dt:dt type marker.
-						// Without it, content is fetched through Data only when the database
-						// version is below 1810; otherwise the element carries none.
-						if (this._isLoaded)
+						// Content is embedded as base64 with a dt:dt type marker when it was
+						// assigned or a new file holds it. Content that was only read is left out,
+						// so saving an attribute cannot overwrite newer content, except that
+						// database versions below 1810 always receive it.
+						if (this._isAssigned ||
+							(state == ItemState.New && this._isLoaded) ||
+							Database.Version < 1810)
 						{
 							writer.WriteAttributeString("xmlns:dt", "urn:schemas-microsoft-com:datatypes");
 							writer.WriteAttributeString("dt:dt", "bin.base64");
 
-							if (this._data != null)
-							{
-								writer.WriteBase64(this._data, 0, this._data.Length);
-							}
-							else
-							{
-								writer.WriteBase64(new byte[0], 0, 0);
-							}
-						}
-						else if (Database.Version < 1810)
-						{
-							writer.WriteAttributeString("xmlns:dt", "urn:schemas-microsoft-com:datatypes");
-							writer.WriteAttributeString("dt:dt", "bin.base64");
-
+							// Data is never null and fetches only content that is not loaded.
 							byte[] data = this.Data;
-							if (data != null)
-							{
-								writer.WriteBase64(data, 0, data.Length);
-							}
-							else
-							{
-								writer.WriteBase64(new byte[0], 0, 0);
-							}
+							writer.WriteBase64(data, 0, data.Length);
 						}
 
 						writer.WriteEndElement();
@@ -482,8 +481,8 @@
 				}
 			}
 
-			// An empty disk file sets null, which marks the file Modified only if content was held
-			// before.
+			// An empty disk file sets null, which marks a stored file Modified if content is held
+			// or has not been read yet.
 			this.Data = data;
 		}
 
@@ -491,14 +490,21 @@
 		{
 			base.Refresh(element);
 
-			// Uncached content is dropped, and the content counts as loaded only when non-empty
-			// bytes remain, so empty or dropped content is fetched again on the next read.
+			// Uncached content is dropped together with its assignment. Cached content stays, and
+			// its assignment is forgotten once the file has nothing left to save.
 			if (!this.CacheData)
 			{
 				_data = null;
-			}
-
-			_isLoaded = _data != null && _data.Length > 0;
+				_isAssigned = false;
+			}
+			else if (this.State != ItemState.New && this.State != ItemState.Modified)
+			{
+				_isAssigned = false;
+			}
+
+			// Without a pending assignment the content counts as loaded only when non-empty bytes
+			// remain, so empty or dropped content is fetched again on the next read.
+			_isLoaded = _isAssigned || (_data != null && _data.Length > 0);
 		}
 
 		public virtual void Save(string filename)
